The example program adds a new company every time it runs. Running it twice on the same folder reuses global.db but adds "Example company" again, with a second database file and a second link row for user 1. The company list then grows by one each run. The company name is also fixed. I want the program to take an optional company name after the folder. If user 1 can already open a company with that name, the program should reuse it rather than create a duplicate. That makes repeated runs on one folder give the same result each time.

The program accepts exactly one argument, the folder. Any other count prints the usage line and returns 1. Inside the `EntityContextScope` it always runs `INSERT INTO Company (Name, Owner) VALUES (@p0, @p1) RETURNING Id` with the literal "Example company". It then derives `databaseName` and `databaseFile` from the new id, stores the path with an UPDATE, and links the company to user 1 with an insert into CompanyUser.

The comments say that a second run reuses the folder and its global.db, and that `isNew` skips the schema script in that case. The company part does not follow that idea. The first run on an empty folder inserts id 1, giving Company1 and Company1.db. A second run inserts id 2, giving Company2 and Company2.db, plus another CompanyUser row. `LoadEntitiesCompaniesForUserId(1)` then lists two companies called "Example company", and the run after that lists three. This is the awkward part: the database half of the example is careful to reuse what already exists, and the company half is not.

What I want is an optional second argument with the company name, defaulting to "Example company", and a lookup before the insert. The argument check becomes "fewer than one or more than two". The usage text and the run line at the top gain `[<company name>]`, and the comment on the exit code mentions that the name is optional. I keep the name in a `companyName` local next to the other values computed from the arguments. The insert then passes `companyName` where it now passes the literal.

For the lookup I use the existing `Run` helper with a SELECT that joins Company to CompanyUser. It filters on `c.Name = @p0 AND cu.UserId = @p1`, sorts by `c.Id`, and takes one row. I considered matching on the name alone. But a company with that name that user 1 is not linked to would then be "reused" without a link row, and the listing afterwards would not show it. That defeats the point of the example. The join only reuses a company the user can already open. A company of the same name that belongs to nobody, or to someone else, still leads to a fresh insert with its own link row.

`ExecuteScalar` gives null when the statement returns no row. The comment on `Run` already says this for the UPDATE and the plain INSERT, so I extend it to cover the lookup. A null result means the company is new. Otherwise the result is the id as a long, because SQLite returns integers as long. The existing `Convert.ToInt32` already handles both sources, so I pass it either the RETURNING value or the looked-up value. I considered a separate upsert statement, but I don't know what constraints the schema script puts on Company or CompanyUser. A plain SELECT followed by the existing statements assumes nothing new about the schema.

When the company is reused, the UPDATE of Path and the CompanyUser insert are skipped. The link row already exists, because the lookup found the company through it. Inserting it again would duplicate the row, and possibly violate a key. The Path would come out the same anyway: it is built from `folder`, which is absolute through `FullName`, and from the id. The confirmation line splits into two. The new case keeps the current "Added company …, which user 1 may open" text. The reused case says the company was reused and quotes its name. The listing, `EnsureStartedDatabase` and the lock calls stay as they are. `EnsureStartedDatabase` is already documented to create the file only if it is missing, so it simply starts the existing Company1.db on a repeat run. The lock part creates a lock and then disables it, so each run leaves the same picture for that company.

Here are the examples under the new lines. On an empty folder with no second argument, the lookup returns null, the insert gives 1, and the output reads "Added company 1". A second run with no name finds id 1 through the join. `Convert.ToInt32` turns the long 1 into 1, the same Company1.db is used, and the listing shows one company instead of two. A third run with the name "Second" finds nothing, inserts id 2, and creates Company2.db. Running "Second" again reuses 2. Under the present lines, each of those four runs would have inserted another row.

A global.db left by earlier runs can already hold several "Example company" rows linked to user 1. Ordering by `c.Id` with `LIMIT 1` makes the choice deterministic: the lowest id wins, which is probably the company whose file the user saw first. I do not try to clean up older duplicates, because the example should not delete data. An empty string given as the name is passed through as is, and it matches only a company stored with an empty name. The parameters go through `@p0` and `@p1` like every other call, so names with quotes need no special handling.

A test for the program should run it twice on the same temporary folder without a name. It should then check that Company holds exactly one row and CompanyUser exactly one row for user 1, and that only Company1.db exists in the folder. A third run with a different name should add exactly one company and its file. Three arguments should still print the usage line and exit with 1 before any file is created. The exit code check sits above the folder creation, so nothing changes there.

@@ -1,14 +1,14 @@
 // Example: how a program of the product uses the global database's persistence layer.
-// Run from the root: dotnet run --project example -- <folder>
+// Run from the root: dotnet run --project example -- <folder> [<company name>]
 using System;
 using System.IO;
 using Hmg.Core.Persistence.Runtime;
 using Tallatix.Pro.Persistence.GlobalEntities;
 
 // With top-level statements the returned int is the process exit code, so a wrong argument count
-// ends the run with 1 before anything is created.
-if (args.Length != 1) {
-  Console.Error.WriteLine("usage: dotnet run --project example -- <folder>");
+// ends the run with 1 before anything is created. The company name after the folder is optional.
+if (args.Length < 1 || args.Length > 2) {
+  Console.Error.WriteLine("usage: dotnet run --project example -- <folder> [<company name>]");
   return 1;
 }
 
@@ -19,6 +19,8 @@
 // Read before the provider is added, because opening a SQLite connection creates a missing file;
 // checked after the next lines, isNew would always be false and the schema would never be loaded.
 var isNew = !File.Exists(globalFile);
+// The company to add or reuse; without a second argument every run works on "Example company".
+var companyName = args.Length == 2 ? args[1] : "Example company";
 
 // Disposing the context at the end of the program disposes each provider and closes its
 // connection.
@@ -37,7 +39,7 @@
     command.Parameters.Add(parameter);
   }
   // Gives null when the statement returns no row, as for the UPDATE and the plain INSERT below,
-  // whose results are ignored.
+  // whose results are ignored, and for the company lookup when no company matches.
   return command.ExecuteScalar();
 }
 
@@ -53,16 +55,29 @@
 using (new EntityContextScope(context)) {
   const int userId = 1;
   const string user = "anna";
+  // Looks for a company of this name that user 1 may already open, so that running the example
+  // again on the same folder reuses it instead of adding Company2, Company3, … each time. The
+  // lowest Id wins when several such companies share the name; null means there is none yet.
+  var existingId = Run("SELECT c.Id FROM Company c JOIN CompanyUser cu ON cu.CompanyId = c.Id WHERE c.Name = @p0 AND cu.UserId = @p1 ORDER BY c.Id LIMIT 1", companyName, userId);
+  var isNewCompany = existingId == null;
   // RETURNING Id gives the new row's key as the first column; SQLite hands integers back as long,
-  // so Convert.ToInt32 narrows it, e.g. 1 for the first company.
-  var companyId = Convert.ToInt32(Run("INSERT INTO Company (Name, Owner) VALUES (@p0, @p1) RETURNING Id", "Example company", user));
+  // for the lookup as for the insert, so Convert.ToInt32 narrows it, e.g. 1 for the first company.
+  var companyId = Convert.ToInt32(isNewCompany
+    ? Run("INSERT INTO Company (Name, Owner) VALUES (@p0, @p1) RETURNING Id", companyName, user)
+    : existingId);
   // For company 1 this gives the name Company1 and the file Company1.db in the folder.
   var databaseName = "Company" + companyId;
   var databaseFile = Path.Combine(folder, databaseName + ".db");
-  Run("UPDATE Company SET Path = @p0 WHERE Id = @p1", databaseFile, companyId);
-  // Without this link row the query below would not list the new company for user 1.
-  Run("INSERT INTO CompanyUser (CompanyId, UserId) VALUES (@p0, @p1)", companyId, userId);
-  Console.WriteLine($"Added company {companyId}, which user {userId} may open");
+  if (isNewCompany) {
+    Run("UPDATE Company SET Path = @p0 WHERE Id = @p1", databaseFile, companyId);
+    // Without this link row the query below would not list the new company for user 1.
+    Run("INSERT INTO CompanyUser (CompanyId, UserId) VALUES (@p0, @p1)", companyId, userId);
+    Console.WriteLine($"Added company {companyId}, which user {userId} may open");
+  } else {
+    // The lookup found the company through its link row, so neither the path nor the link is
+    // written again.
+    Console.WriteLine($"Reused company {companyId} \"{companyName}\", which user {userId} may already open");
+  }
 
   foreach (var company in CompanyListQueryEntity.LoadEntitiesCompaniesForUserId(userId)) {
     Console.WriteLine($"Company of user {userId}: {company.Id} {company.Name} ({company.Path}), created {company.CreatedDate:u}");
